The rock-fall trap only works properly the first time. After the lap counter arms it again, the rock from the previous lap stays on the road, the rock collision stays on, and the fall clip sits clamped on its last frame. Each later entry throws another rock on top of the old ones without showing a fresh fall. When the trap is armed again after a finished run, it should go back to its state before the fall. Each lap should then show one rock falling, not a growing pile with a frozen animation.

Today `OnTriggerEnter` runs the whole sequence whenever `animate == 1`. It clears `animate`, optionally disables the coin collider under `counterBlock` and enables the `rockcollision` collider. It plays the "fall" clip and instantiates `prefab` at the trap's position plus (6, 8, 5). Then it shows WRONG, moves `Prefab_jeep` to `restorePosition`/`restoreRotation`, and blinks `wayMark`. `Start` sets the "fall" clip to `WrapMode.ClampForever`, so the rock holds its fallen pose. Apart from clearing the GUI texts, nothing in the script ever undoes any of this. The lap counter re-arms the trap simply by setting `animate = 1` on the `Prefab1_rock_fall_L` instance, so on the next entry the sequence runs again on top of the leftovers.

Take a trap at (10, 0, 0). On the first entry a rock appears at (16, 8, 5), `rockcollision` becomes enabled and the clip plays to its end. After re-arming, a second entry spawns another rock at (16, 8, 5) next to the first one, which is still there. `rockcollision` has stayed enabled the whole time in between. Because the clip is clamped and still counts as playing, `animation.Play("fall")` probably does not rewind it, so no fall is seen. After the change, re-arming destroys the first rock, puts the clip back on its first frame and switches `rockcollision` off. The second entry then produces exactly one new rock at (16, 8, 5) and a complete fall.

The cleanest hook is the re-arm itself. The caller only writes the public `animate` field. I do not want to change that contract or make the lap counter call anything new, so I detect the re-arm from inside the trap. I add a private `sprung` flag that is set when a run starts. `Update`, which is empty today, resets the trap when `animate == 1` and `sprung` is true. That way the rock is back up as soon as the lap counter arms the trap, well before the car comes round again, and no caller has to change.

The reset lives in one method so it can be called from two places. Besides `Update`, `OnTriggerEnter` calls it when it finds a trap that is armed but still sprung. Physics callbacks run before `Update` within a frame. If the lap counter arms the trap in the same frame the car enters, the trigger would otherwise start a run over an unreset trap. The reset destroys the remembered rock's GameObject if it still exists and rewinds and samples the "fall" clip. It stops the clip, disables `rockcollision` again and clears `sprung`. To have a rock to destroy, I keep the result of `Instantiate`. `prefab` is a `Transform`, so the clone is a `Transform` as well and the cast is safe.

Rewinding needs care. `Stop` alone rewinds the state's time but leaves the object in whatever pose it last had. So I call `animation.Rewind("fall")` first. Then `animation.Sample()` applies frame zero while the clamped state is still enabled, and only after that `animation.Stop("fall")`. `ClampForever` itself stays as it is, because holding the fallen pose during the lap is still wanted. I only change the comment in `Start` to say that re-arming is what brings the rock back.

There is a timing case. The coroutine yields for about 5.5 seconds in total after entry. If the lap counter sets `animate = 1` during that time, the current code lets a second entry start an overlapping run, with a second rock and a second teleport of the jeep. Resetting in the middle of a run would be worse: it would pull the rock out from under a sequence that is still blinking `wayMark`. So I add a `running` flag. It is set at the start of the run and cleared at the very end of the `if` block. `Update` only resets when the run is not running, and `OnTriggerEnter` only starts when `animate == 1 && !running`. An arm that arrives during a run therefore waits, and the trap resets on the first frame after the run ends. The existing comment about `animate` being cleared gets reworded to say this.

I leave the coin collider alone on purpose. The trap disables it, but it belongs to `counterBlock`, and the scoring side probably decides when coins come back. Re-enabling it here could hand out a coin the game does not mean to give, so that needs checking separately rather than being folded into this work. The jeep teleport, the GUI texts and their timings also stay exactly as they are.

Two edge cases matter. If nothing ever arms the trap before the first run, `sprung` is false and `Update` does nothing, so the first run behaves as it does today. If something else has already destroyed the spawned rock, the Unity null check on the stored `Transform` skips the `Destroy`. The object's own collider is still left as `Start` sets it. Enabling it stays the job of whatever does that today.

Callers will notice one thing. Setting `animate = 1` after a finished run now also moves the rock back up, removes the thrown rock and turns `rockcollision` off on the next frame. That is the behaviour the re-arm is meant to have. The lap counter's line and the scene helper that pairs `Script_rock_fall` instances keep compiling unchanged, since `animate` keeps its name, type and default. I also make the reset method public in the file's style, so a scene script could reset a trap directly if needed.

A play-mode test should cover a full cycle. Enter, wait for the run to end, set `animate = 1`, then advance a frame. At that point exactly zero thrown rocks should remain, `rockcollision` should be disabled and the "fall" state should be at time zero and not playing. Enter again and exactly one rock should exist. A second test sets `animate = 1` in the middle of a run. The rock and the collider should be untouched until the run ends, and a second entry in that window should start nothing.

@@ -1,7 +1,9 @@
 /*
  * Trap that runs once per arming: entry drops a rock, disables the neighbouring coin collider and
  * shows WRONG on the shared ScriptGui. It then moves Prefab_jeep to the inspector-set restore pose
- * and blinks the wayMark text twice.
+ * and blinks the wayMark text twice. When the trap is armed again after a finished run, the rock
+ * it threw is removed, the fall clip is rewound and the rock collision is switched off, so the
+ * next entry plays the whole fall again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +19,17 @@
 		collider.enabled = false;
 		transform.Find("rockcollision").collider.enabled = false;
 		// ClampForever holds the clip's last frame, so the rock stays where it fell instead of
-		// snapping back.
+		// snapping back; only re-arming the trap puts it back up (see ResetTrap).
 		animation["fall"].wrapMode = WrapMode.ClampForever;
 	}
 /*_______________________________________________________________*/	
 	// Update is called once per frame
 	public void Update () {
-		
+		// The lap counter re-arms the trap by setting animate back to 1. Once the last run has
+		// finished, put the trap back as it was before the fall so the next entry starts clean.
+		if(animate == 1 && sprung && !running) {
+			ResetTrap();
+		}
 	}
 /*_______________________________________________________________*/	
 	
@@ -35,12 +41,22 @@
 		private GameObject jeep;
 		public Vector3 restorePosition;
 		public Vector3 restoreRotation;
+		private Transform spawnedRock;
+		private bool sprung = false;
+		private bool running = false;
 		
 	public IEnumerator OnTriggerEnter () {
-		if(animate == 1) {
+		if(animate == 1 && !running) {
+			// A re-armed trap that Update has not put back yet is reset here first.
+			if(sprung) {
+				ResetTrap();
+			}
 			// Cleared as the sequence starts, so entering again while it runs drops no second rock
-			// and puts the car back only once, until the lap counter sets it again.
+			// and puts the car back only once. Re-arming by the lap counter while the run is still
+			// going starts nothing until the run has finished.
 			animate = 0;
+			sprung = true;
+			running = true;
 			
 			// counterBlock is optional; with none assigned, no coin collider is touched.
 			if(counterBlock) {
@@ -58,7 +74,8 @@
 			pPosition.z = transform.position.z + 5;
 			// The spawn point is this object's world position plus (6, 8, 5), ignoring rotation; a
 			// trap at (10, 0, 0) spawns the rock at (16, 8, 5).
-			Instantiate(prefab, pPosition, Quaternion.identity);
+			// Kept so that re-arming can remove it again.
+			spawnedRock = (Transform)Instantiate(prefab, pPosition, Quaternion.identity);
 			audio.PlayOneShot(clip);
 			
 			
@@ -87,8 +104,30 @@
 			((ScriptGui)gTarget.GetComponent(typeof(ScriptGui))).wayMark = "";
 			
 			
+			running = false;
 		}	
 	}
 /*_______________________________________________________________*/	
 	
+	// Puts the trap back in its armed pose: the thrown rock is removed, the rock is back up and
+	// its collision is off again.
+	public void ResetTrap () {
+		if(spawnedRock) {
+			Destroy(spawnedRock.gameObject);
+			spawnedRock = null;
+		}
+		
+		// Rewind the fall clip and sample its first frame while it is still enabled, so the rock
+		// is back up before Stop switches the clip off; the next Play shows the whole fall again.
+		animation.Rewind("fall");
+		animation.Sample();
+		animation.Stop("fall");
+		
+		// The rock only blocks the road while it lies fallen.
+		transform.Find("rockcollision").collider.enabled = false;
+		
+		sprung = false;
+	}
+/*_______________________________________________________________*/	
+	
 }
